The purchase confirmation box can show an event-money price only when the message is built from the standard template around a product name. A caller with its own finished sentence has no way to show it with the event-money price and icon. Event money should also accept caller-supplied text as the whole message, with the same price, icon and answer handling. Existing event-money confirmations must look and behave as before.

ShowEventMoneyMsg always runs the caller's string through string.Format, using the template found under _defaultMsgID, with the localized currency name as argument 0 and the product name as argument 1. The comment above it says outright that it has no General counterpart, which implies that other currencies do have a form for finished text. For event money, a screen whose wording does not fit the template is stuck: it can pass a sentence as productName, but that sentence lands inside another one.

An example makes this concrete. Suppose the template reads "Use {0} to buy {1}?" and the currency name is "Event Coin"; both are my assumptions, since the real strings live in data. A caller passing "Open all remaining boxes?" with price 1200 gets "Use Event Coin to buy Open all remaining boxes??" today. With the new ShowEventMoneyMsgGeneral the label reads exactly "Open all remaining boxes?", while the price is still "1,200" under a culture that groups with commas, and the sprite is still icon_eventmoney. Passing "Summer Box" to ShowEventMoneyMsg gives "Use Event Coin to buy Summer Box?" both before and after.

I put the label, price and icon assignments in the General method and let ShowEventMoneyMsg build its templated text and hand it over. Copying the body would also work, but the two would differ only in the message line, and the icon name and price format would then have to be kept in step by hand. I considered an optional flag on ShowEventMoneyMsg to skip the template, but a parameter called productName that sometimes holds a whole message is harder to read at the call site, and a separate method leaves the existing signature alone. I keep productName as the parameter name in the new method too, so that the pair takes matching arguments, and let the comment say that it is the full message.

The handover should not change anything for existing callers. The formatting still happens before any label is touched, so a template that refers to a missing argument still throws with the box's labels unmodified. The finished text is assigned as it is and never formatted a second time, so braces in a product name or in a caller's sentence remain ordinary characters. A price of 0 still shows as "0" in both forms. The price and icon objects are activated and the callback is stored in the shared body, so both forms get that from the same lines. The comment about the missing counterpart becomes false, so it has to be reworded.

A test should call the General form with a sentence containing braces and check that the message label matches it character for character, that the price label shows the grouped number, and that the sprite name is icon_eventmoney. It should then call ShowEventMoneyMsg with a known template and confirm that the currency name and product name still land in their places. Lastly, it should show one form after the other and check that answering reaches only the callback from the latest call. Whether any screen should switch to the new form still has to be decided separately.

@@ -197,13 +197,24 @@
 	}
 
 	/// <summary>
-	/// Event-money variant; it has no General counterpart.
+	/// Event-money variant; builds the message from the template and leaves the rest to
+	/// ShowEventMoneyMsgGeneral.
 	/// </summary>
 	public void ShowEventMoneyMsg(string productName, int price, DelegateMsgBoxResult onDelegateMsgBoxResult)
 	{
-		_lblMsg.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(_defaultMsgID),
-		                             Singleton<DataMgr>.Inst.GetStringNameData(700000004),
-                                     productName);
+		ShowEventMoneyMsgGeneral(string.Format(Singleton<DataMgr>.Inst.GetStringNameData(_defaultMsgID),
+		                                       Singleton<DataMgr>.Inst.GetStringNameData(700000004),
+		                                       productName),
+		                         price,
+		                         onDelegateMsgBoxResult);
+	}
+	/// <summary>
+	/// Same price and event-money icon as ShowEventMoneyMsg, but productName is shown as the full
+	/// message with no template.
+	/// </summary>
+	public void ShowEventMoneyMsgGeneral(string productName, int price, DelegateMsgBoxResult onDelegateMsgBoxResult)
+	{
+		_lblMsg.text = productName;
 		_lblPrice.text = price.ToString("#,0");
 		_sprType.spriteName = "icon_eventmoney";
 		_lblPrice.gameObject.SetActive(true);
